When the sunscreen progress bar fills up, nothing tells the player that the step is done: the bar just stops growing. Give a short, noticeable cue, with a sound and a brief pulse of the bar, at the moment it first reads full. It should happen once each time the tool is started, not repeat while the bar stays full, and leave the bar at its normal size.

While m_isProcess is set and m_toolIndex is 1, Update writes ToolSunScreen.check.Progress * 1.05f into process.size every frame and clamps it at 1. That assignment is the only thing that happens. A bar that has just become full is handled like one at any other value, so the player has to notice that it has stopped moving. Because of the 1.05 factor, this happens at about 95% real progress, when there may still be small uncovered spots that invite more rubbing. A cue at exactly that point is useful.

The condition to react to already exists: process.size reaching 1 after the clamp. I prefer testing the displayed size over comparing Progress with a second threshold, because a separate number could drift away from the 1.05 factor, and the cue should agree with what the player sees. Update runs every frame, though, so the test alone would restart the sound and the pulse continuously. A bool, m_isProcessFull, remembers that the cue has played, and ToolProcessStart clears it so the next run gets its own cue. I don't clear it when the size dips below 1, since a progress value hovering around the limit would then chatter.

With tool index 1 and Progress at 0.5, the size is 0.525 both now and afterwards, and no cue plays. At 0.96 the product is 1.008, which ends as 1. Today that is all that happens; with the new lines the first such frame also plays the sound and starts the pulse. If the next frame reports 0.97, the size is again 1 and the flag keeps things quiet. With ToolProcessStart(2), Update never enters the branch, so the cue stays silent, which is right because that index does not move the bar.

The pulse is a DOScale to 1.15 times the current scale, played as two yoyo loops of 0.15 seconds, so it ends on the scale it started from even if the bar is not laid out at scale one. The risk is a quick restart: if a second cue began in the middle of a pulse, it would take an enlarged scale as its base and the bar would creep upwards. Calling DOKill(true) first completes any running pulse, which puts the bar back at its resting scale before that scale is read. ToolProcessEnd can stay as it is, because a pulse running when the bar is hidden should simply finish on the inactive object.

A test should pin down one cue per start, none below full, none for another index, a fresh cue after a second ToolProcessStart, and an unchanged scale once the pulse ends. Two points depend on other code and still have to be checked: whether the tool's Progress is reset before a restart, since a leftover full value would trigger the cue at once, and whether the caller leaves the bar up long enough after it fills for the pulse to be seen. The sound is probably audible either way.

@@ -36,6 +36,11 @@
     private bool m_isProcess;
     private Sequence m_HandTipQue;
     private int m_toolIndex;
+
+    /// <summary>
+    /// True once the full-bar cue has played for the current tool run. ToolProcessStart clears it.
+    /// </summary>
+    private bool m_isProcessFull;
 
 
     void Awake()
@@ -240,6 +245,8 @@
     {
         m_isProcess = true;
         m_toolIndex = toolIndex;
+        // Each run of a tool gets its own cue when the bar fills.
+        m_isProcessFull = false;
         process.gameObject.SetActive(true);
     }
 
@@ -259,7 +266,26 @@
                 // read full from about 95% progress: 0.96 × 1.05 = 1.008, which is clamped to 1.
                 process.size = ToolSunScreen.check.Progress * 1.05f;
                 if (process.size > 1) process.size = 1;
+
+                // Update runs every frame, so the flag keeps the cue from repeating while the
+                // bar stays full.
+                if (!m_isProcessFull && process.size >= 1)
+                {
+                    m_isProcessFull = true;
+                    PlayProcessFullCue();
+                }
             }
         }
     }
+
+    private void PlayProcessFullCue()
+    {
+        AudioManager.Instance.PlaySoundEffect("UI/button_common", 1, 0, true);
+        // Completing a pulse that is still running puts the bar back at its resting scale, so
+        // repeated cues cannot make it grow. The two yoyo loops scale it up and back down.
+        process.transform.DOKill(true);
+        process.transform.DOScale(process.transform.localScale * 1.15f, 0.15f)
+            .SetEase(Ease.OutSine)
+            .SetLoops(2, LoopType.Yoyo);
+    }
 }
